When a piece's embedded ground mesh cannot be loaded, the armour model gives up halfway: the new skin is already on and the item's renderers are off, so a dropped piece can be invisible. Such a failure should leave the prefab's skin and renderers as they were.

The ground mesh is the last asset this method reads, and it is read too late. By then FistSkin.Apply has put the new skin on the prefab, YuleCloth.Register has recorded it, and the loop has disabled every MeshRenderer outside the skin. The empty YuleArmorGround object is also already parented to the prefab. If LoadMesh throws at that moment, nothing in these lines undoes any of it. The dropped item has no enabled renderer outside the skin, and its replacement has no mesh.

Callers treat a false result as "no model was applied": the santa belt setup, for one, calls ApplySkinned with "arm_santabelt" and tests the result. A false result that leaves a half-converted prefab behind breaks that reading. I could record which renderers were enabled and restore them on failure, but the skin and the cloth registration would need undoing as well. Loading the mesh before FistSkin.Apply is simpler, because at that point there is nothing to roll back.

Take the stem "arm_santabelt" with an "arm_santabelt_ground.ymsh.gz" that exists but cannot be read. Today the belt is skinned and registered, its other renderers go dark, and only then does the load fail. With the load moved up, the failure comes right after Matte, with the skin, the registration and the renderers all untouched. For a stem with no ground file, mesh stays null and the ground section is skipped, just as the Exists check skips it now.

A loader that returns null instead of throwing needs its own answer, since a null mesh must not pass for "no ground file". I log a warning and return false there; today that case probably fails further down, when the mesh bounds are used. A test should pin that an unreadable ground mesh gives false with every renderer still enabled and no YuleArmorGround child, and that a good one still disables the old renderers and adds the ground object. A failure in a later step can still leave partial work, which I leave alone.

@@ -253,6 +253,19 @@
             if (material.HasProperty("_Cull")) material.SetFloat("_Cull", twoSided ? 0f : 2f);
             if (twoSided && material.HasProperty("_TwoSidedNormals")) material.SetFloat("_TwoSidedNormals", 1f);
             Matte(material);
+            // The ground mesh is loaded before the skin, the drop settings or the renderers are
+            // touched, so a mesh that cannot be loaded leaves no half-changed prefab behind.
+            var groundMesh = stem + "_ground.ymsh.gz";
+            Mesh mesh = null;
+            if (EmbeddedAssets.Exists(groundMesh))
+            {
+                mesh = EmbeddedAssets.LoadMesh(groundMesh, name + "_ground");
+                if (mesh == null)
+                {
+                    Jotunn.Logger.LogWarning($"{name}: could not load '{groundMesh}', keeping the vanilla look");
+                    return false;
+                }
+            }
             // When FistSkin fails the call returns false, and YuleCloth and the drop settings are
             // left untouched.
             if (!FistSkin.Apply(prefab, stem, material)) return false;
@@ -271,14 +284,12 @@
 
             // Every MeshRenderer outside attach_skin is disabled, so only the new ground object
             // draws the dropped item, using the same material as the worn skin.
-            var groundMesh = stem + "_ground.ymsh.gz";
-            if (EmbeddedAssets.Exists(groundMesh))
+            if (mesh != null)
             {
                 foreach (var mr in prefab.GetComponentsInChildren<MeshRenderer>(true))
                     if (!mr.transform.IsChildOf(skin)) mr.enabled = false;
                 var ground = new GameObject("YuleArmorGround") { layer = prefab.layer };
                 ground.transform.SetParent(prefab.transform, false);
-                var mesh = EmbeddedAssets.LoadMesh(groundMesh, name + "_ground");
                 ground.AddComponent<MeshFilter>().sharedMesh = mesh;
                 ground.AddComponent<MeshRenderer>().sharedMaterial = material;
                 // Centres the mesh bounds on x and z and puts their lowest point at the prefab
